Importing a cURL command only picks up a request body passed with --data-raw. Commands that send the body with -d, --data, --data-binary or --data-ascii come through with an empty body. Because the method falls back to GET when there is no body and no -X, such a request is also saved as GET when curl would send it as POST. The importer should read the body from any of curl's plain data flags, whether the value is quoted or not. It should join repeated data arguments the way curl does. It should refuse, with a clear Spanish message, a body that curl would read from a file, since the pasted text cannot reproduce it.

ExtractBody looks for one pattern only: `--data-raw` followed by whitespace and a quoted value, with the closing quote tied to the opening one through the `\1` backreference. Its own comment says a body given with -d or --data leaves the result empty. ExtractMethod then picks the method. An explicit -X or --request wins; otherwise the method is GET when the body is blank and POST when it is not. So a command copied from a terminal, a script or an API tool that uses `-d` or `--data-binary` loses its payload and is also given the wrong method. A request template stored that way will not work.

For example, take `curl 'https://x/payments/search?limit=50' -H 'Accept: application/json' --data-binary '{"range":"x"}'`. Today BodyJson is "" and HttpMethod is "GET". With the new lines, BodyJson is `{"range":"x"}` and HttpMethod is "POST", which matches what curl sends. A second case is `curl 'https://x' -d 'a=1' -d 'b=2'`. Today it gives an empty body and GET. With the new lines it gives "a=1&b=2" and POST, because curl concatenates repeated data arguments with '&'.

I use a single regular expression, kept in a constant next to Parse, with a named `flag` group. The alternation lists `--data-raw`, `--data-binary`, `--data-ascii`, `--data` and `-d`. The order does not matter for correctness, because each flag must be followed by whitespace. A failed `--data` prefix on `--data-raw` simply backtracks. The flag must not follow a non-space character (`(?<!\S)`), so something like `x-d` inside another token is not read as `-d`.

The value is either a quoted string, using the same `(['"])...\1` backreference style as the rest of the file, or an unquoted run that ends at whitespace. This mirrors the unquoted fallback ExtractUrl already has. In .NET the unnamed quote group is numbered before the named groups, so `\1` still refers to it. Both alternatives capture into the same `body` name, and .NET allows that.

One deliberate difference from the current call is dropping RegexOptions.IgnoreCase for this pattern. curl options are case-sensitive, and `-D` means --dump-header, which takes a file name. With IgnoreCase, `-D headers.txt` would be taken as a body of "headers.txt" and turn the request into a POST. Keeping the match case-sensitive avoids that. The only side effect is that an upper-case `--DATA-RAW` is no longer recognised, but curl itself rejects that spelling, so no working command depends on it. Singleline stays, so a quoted JSON body that spans several lines after the continuation folding is still captured whole.

For the unquoted alternative I exclude `$` as the first character, as well as quotes and whitespace. Bash-style ANSI-C quoting, `$'...'`, would otherwise be captured raw and cut at the first space, which is worse than today's empty result. With `$` excluded, such a value produces no match at all, just as it does now. Handling ANSI-C escapes properly is a separate piece of work.

curl treats a leading '@' as "read from this file" for every data flag except --data-raw. Returning the literal "@payload.json" as the body would make the saved template post a file name, so I raise ArgumentException with a Spanish message in the same voseo register as the existing "Pegá el cURL..." text. The message asks the user to copy the command with --data-raw instead. Parse already throws ArgumentException for blank input and for a missing URL, and SettingsWindow presumably reports those to the user, so this fits the existing error path. The Parse summary has to list the new case. A `--data-raw '@x'` value stays literal, which is what curl does.

Each value still goes through Unescape after trimming, as before, so escaped quotes are restored the same way. When there is no match the result is still string.Empty. ExtractMethod therefore behaves as before for GET commands, and the existing expectation of an empty body for such a command holds. The method rule itself does not change; only its comment needs to say that the body can now come from any of the recognised flags. The file header comment says the importer extracts "the body", so I note there that this covers the data flag family.

One limitation stays. A data flag written inside another quoted argument after a space, such as a header value containing " -d x", would be picked up. The present --data-raw pattern has the same weakness, and real copied commands do not contain that, so I accept it rather than tokenising the whole command.

Tests should pin down several cases. A `--data-binary` JSON body is imported verbatim, and its method is POST. Two `-d` arguments are joined with '&'. An unquoted `-d limit=50` is read. `-D out.txt` leaves the body empty and the method GET. `-d @body.json` throws ArgumentException, while `--data-raw '@body.json'` returns the literal text. An explicit `-X GET` with `-d` keeps GET. The existing --data-raw POST test should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Turns a pasted cURL command into a request template: a URL with paging placeholders, the HTTP
  * method, the headers as indented JSON, the body, and the session expiry read from a bearer JWT.
  * Parse first folds shell line continuations into spaces so the regexes see one logical line. It
- * then extracts the URL, the body, the method (which depends on the body), the headers, and
+ * then extracts the URL, the body (from curl's -d and --data family of flags), the method (which
+ * depends on the body), the headers, and
  * finally the session info from those headers. InspectSession reruns only the session step on
  * headers JSON that was already saved. PvsSessionInfo rates the expiry against the current UTC
  * time and builds Spanish text for the user.
@@ -72,8 +73,17 @@
 
     public static class PvsCurlImporter
     {
-        /// <summary>
-        /// Throws ArgumentException on blank input or when no URL is found. The body is extracted
+        // A data flag must start a word, and its value is either quoted (the closing quote matches
+        // the opening one) or an unquoted run up to whitespace. An unquoted value may not start
+        // with '$', so ANSI-C quoting ($'...') is left unmatched instead of being cut at a space.
+        // curl options are case-sensitive, so this pattern is matched without IgnoreCase and
+        // "-D" (dump headers) is not taken for "-d".
+        private const string DataArgumentPattern =
+            @"(?<!\S)(?<flag>--data-raw|--data-binary|--data-ascii|--data|-d)\s+(?:(['""])(?<body>.*?)\1|(?<body>[^\s'""$]\S*))";
+
+        /// <summary>
+        /// Throws ArgumentException on blank input, when no URL is found, or when a data flag other
+        /// than --data-raw reads its value from a file with '@'. The body is extracted
         /// before the method because the method falls back to POST when a body exists.
         /// </summary>
         public static PvsCurlImportResult Parse(string curl)
@@ -291,20 +301,38 @@
 
         private static string ExtractBody(string curl)
         {
-            // Only --data-raw is recognized; a body given with -d or --data leaves the result
-            // empty.
-            Match match = Regex.Match(curl, @"--data-raw\s+(['""])(?<body>.*?)\1", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            if (!match.Success)
+            // --data-raw, --data-binary, --data-ascii, --data and -d are recognized. Several data
+            // arguments are joined with '&' in the order they appear, as curl itself does. Without
+            // any of them the result is empty.
+            MatchCollection matches = Regex.Matches(curl, DataArgumentPattern, RegexOptions.Singleline);
+            if (matches.Count == 0)
             {
                 return string.Empty;
             }
-            return Unescape(match.Groups["body"].Value.Trim());
+            string[] parts = matches.Cast<Match>()
+                .Select(ReadDataArgument)
+                .ToArray();
+            return string.Join("&", parts);
+        }
+
+        private static string ReadDataArgument(Match match)
+        {
+            string flag = match.Groups["flag"].Value;
+            string value = Unescape(match.Groups["body"].Value.Trim());
+            // Except with --data-raw, curl reads a value starting with '@' from a file, which the
+            // pasted text alone cannot reproduce.
+            if (value.StartsWith("@", StringComparison.Ordinal)
+                && !flag.Equals("--data-raw", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("El cURL lee el cuerpo desde un archivo (" + value + "). Copialo con --data-raw para incluir el cuerpo.");
+            }
+            return value;
         }
 
         private static string ExtractMethod(string curl, string body)
         {
             // An explicit -X or --request wins and is upper-cased. Otherwise the method is GET
-            // with no body and POST with one.
+            // with no body and POST with one from any of the recognized data flags.
             Match match = Regex.Match(curl, @"(?:-X|--request)\s+(?<method>\S+)", RegexOptions.IgnoreCase);
             if (match.Success)
             {
